The sliced background is sized purely from the text bounds plus padding, so a very short label (one character or a short number) gets a tiny, cramped background. Designers need a way to give the background a minimum width and height per object.

Today the sprite's dimensions come from two places. Awake builds the first size from the text renderer's bounds plus horizontalAdd and verticalAdd, scaled by the base-height ratio. Update later assigns new Vector2(GetSize().x, GetSize().y) whenever the screen check does not return early, or zero when check is set. Neither path puts any lower limit on the result. The size tracks the text extent exactly, so a short label yields a background barely larger than its padding. The only knobs are the two padding values. Raising them to enlarge short labels also enlarges long ones.

I want a serialized minDimensions field in the same units as sprite.dimensions, so designers can set it in the inspector. Both paths should feed their computed size through one small helper before assigning it, so the clamp behaves the same on the first frame and on later recomputes. I would rather not put the clamp inside GetSize, because Awake does not use GetSize. Clamping in only one path would let the first frame differ. The zero branch under check stays untouched, since that branch deliberately collapses the sprite.

A component with the default minDimensions of zero must behave exactly as now. So each axis is clamped only when its minimum is greater than zero. A plain Mathf.Max against zero could otherwise turn a negative size, which a negative padding can produce, into zero. The axes are independent, so a designer can set only a minimum width. Calling GetSize once instead of twice in Update gives the same vector, because nothing changes between the two calls. A test should pin three things: a zero minimum leaves sizes unchanged, a larger minimum wins, and a smaller minimum has no effect.

For example, take text bounds 50 wide, horizontalAdd 10 and a scale ratio of 0.5. Awake gives a width of (50 + 10) * 2 * 0.5 = 60 today. With minDimensions.x set to 80, the width becomes 80. With minDimensions.x set to 40, or left at 0, it stays 60. The height is handled the same way against minDimensions.y.

@@ -17,6 +17,8 @@
     private tk2dSlicedSprite sprite;
     private Vector2 _currScreen;
     public bool check;
+    // Smallest allowed sprite size in sprite dimension units; 0 on an axis means no minimum.
+    public Vector2 minDimensions;
 
     private void Awake()
     {
@@ -39,7 +41,20 @@
         x = Utils.GetBaseHeight() / x;
         // Example: text bounds 50 wide, horizontalAdd 10, and a base height of half the screen
         // height give x = 0.5 and a width of (50 + 10) * 2 * 0.5 = 60.
-        sprite.dimensions = new Vector2((size.max.x - size.min.x + horizontalAdd) * 2 * x, (size.max.y - size.min.y + verticalAdd) * 2 * x);
+        sprite.dimensions = ApplyMinimum(new Vector2((size.max.x - size.min.x + horizontalAdd) * 2 * x, (size.max.y - size.min.y + verticalAdd) * 2 * x));
+    }
+
+    private Vector2 ApplyMinimum(Vector2 dimensions)
+    {
+        if (minDimensions.x > 0)
+        {
+            dimensions.x = Mathf.Max(dimensions.x, minDimensions.x);
+        }
+        if (minDimensions.y > 0)
+        {
+            dimensions.y = Mathf.Max(dimensions.y, minDimensions.y);
+        }
+        return dimensions;
     }
 
     private void Foo2()
@@ -78,7 +93,7 @@
 
         if (!check)
         {
-            sprite.dimensions = new Vector2(GetSize().x, GetSize().y);
+            sprite.dimensions = ApplyMinimum(GetSize());
         }
         else
         {
